When the saved settings cannot be read, the integration page says nothing: it opens with unfilled credentials, or announces a connection yet keeps the setup form. Tell the user each time, including the service's error, and after connecting advise refreshing the page, so nobody re-enters credentials needlessly.

The settings are read in two situations: when the page first loads and right after an authorization code has been exchanged. Both look at IsSuccess and act only when it is true. A failed result is dropped, and its Error text goes nowhere. On first load that means the client ID and secret are never prefilled, so a temporary read failure looks just like an installation that was never set up. After an exchange it is more confusing, because the success message has already been shown while the old settings stay and the form remains.

I want both failures to surface through the snackbar, which the connect handler already uses for its success message. Throwing would be heavier than a failed result deserves, and replacing the form with a separate error view would take away something that can still be used. The two messages should differ. On load, the error itself is enough. After an exchange, the connection has been made and only the reload went wrong, so a warning that says so and suggests refreshing is more accurate than a plain error that seems to contradict the success message.

Take a read that fails with the error "timeout". On load, the present code shows nothing; the new code shows "Could not load the saved settings: timeout". After an exchange, the present code shows only the success message; the new code follows it with "Connected, but the settings could not be reloaded. Refresh the page. timeout". When the read succeeds, both paths assign the settings as before and add no message.

The history request after an exchange still runs whichever way the reload goes, and I leave it alone. The warning comes before it, so a problem there cannot hide the explanation. Tests should pin one error message for a failed first load, the success message plus the warning for a failed reload, and no extra message when reads succeed. The existing page tests render the page and click buttons by their text, and no button text changes.

@@ -86,6 +86,12 @@
                 _clientId = _settings.ClientId;
                 _clientSecret = _settings.ClientSecret;
             }
+            else
+            {
+                // Without this message, a failed load looks the same as an integration that was
+                // never set up.
+                Snackbar.Add("Could not load the saved settings: " + settings.Error, Severity.Error);
+            }
 
             // History is fetched only when connected, because the history section renders only in
             // that state.
@@ -139,8 +145,17 @@
             var settings = await FreshBooksService.GetSettingsAsync();
             // The settings are reloaded so IsConnected flips and the next render swaps the setup
             // form for the connected view, with the history of earlier syncs. If the reload fails,
-            // the old settings stay and the form remains.
-            if (settings.IsSuccess) _settings = settings.Value;
+            // the old settings stay and the form remains, so a warning explains why.
+            if (settings.IsSuccess)
+            {
+                _settings = settings.Value;
+            }
+            else
+            {
+                Snackbar.Add(
+                    "Connected, but the settings could not be reloaded. Refresh the page. " + settings.Error,
+                    Severity.Warning);
+            }
             _history = await FreshBooksService.GetSyncHistoryAsync(HistoryCount);
         }
         else
